When the spiral and flexible duct connection branches join two runs, they always extend a run with a further node, even when the run's end already sits at the target position. That happens when the other run already ends at the corner, or when a T branch already touches the through run. The result is two nodes at the same spot with a section of no length between them. In these branches, a run that has already reached the position should be joined from its existing node. Connections where there is real distance to cover must come out as they do today.

The branches for spiral and flexible duct share one habit: they take a run's end node, call CreateNode with a target point, and treat the result as the new end of that run before joining. Nothing between the trimming of the end node and the CreateNode call asks whether the node is already at the target. The extension is unconditional, so its length can be zero, and then two nodes share one position.

This is not an exotic input. In several of these branches the target is prm2.edgeNode.Movement.OrignPoint, the place where the second run currently ends. If the user has already drawn that run right up to the corner, the first run, once moved to points[2], is standing on the target. The same holds for the branch that extends to points[1] after moving to points[2]. In the T case the split node is extended to points[0], and if that point already lies on the through run at the split position there is again nothing to cross.

The chain from points[2] through points[3] to points[1] shows it most clearly. Take points[2] at (1000,0,3000), with points[3] and points[1] both at (1000,0,2500). Under the present lines the first CreateNode goes 500 down to points[3], and the second goes from (1000,0,2500) to (1000,0,2500). ConnectContainerToNode then joins the second run to a node at the end of a section of length zero. What CreateNode does internally with such a request still has to be checked, but it probably gives a degenerate duct, or at best a needless node next to the junction.

With the new lines the same input gives one new node. The first step measures 500 and calls CreateNode as before. The second step measures 0, hands back the node already at (1000,0,2500), and the join happens there. If points[1] were instead at (1400,0,2500), the second step would measure 400, and both nodes would be created in the same order as today.

I put the decision into one private method, RutCnt_ExtendNodeToPoint, which takes the node and the point and returns the node that stands at that point. Each affected branch already stores the result of CreateNode in a local and then assigns it to the edgeNode field, so swapping the call leaves everything after it intact. The alternative is an if around each CreateNode call, but that repeats the same distance test eight times and makes the chain awkward, since its second step depends on the result of its first.

Changing CreateNode itself would be wider than the need. Other code probably relies on it returning a fresh node every time, for instance where two nodes are deliberately kept apart before being combined. Keeping the rule in the connection code confines it to the branches where the joined ends are meant to meet at one position anyway. I also leave the branches that are not specific to spiral or flexible duct alone, because their intermediate points are worked out differently and deserve their own look.

Reusing the existing node is safe for the join that follows as far as these lines show. The branches that target the second run's origin already pass two coincident nodes to ConnectContainerToNode, one from each run, and they still do. The only difference is that the first run's node is the one it had before, and no longer a second node stacked on top of it. In the other branches the explicit target point is still passed to the join for both sides, so the join is asked for the same position.

The comparison needs a tolerance, because the points come from geometry and will seldom match bit for bit. I use Calc.IsNearValue on the distance with 0.1, which is small next to any real duct section but absorbs rounding. A gap of 0.02 therefore reuses the node, and a gap of 5 still produces a section. I keep the value as a local constant inside the method, since it has no meaning outside this decision.

One detail is easy to miss. In some branches the end node has just been moved and already carries ContainerNode.WorkFlag.RemakeUnconditional, but in others it is used exactly where it was, and so is the split node in the T case. Its shape still has to be rebuilt once something is joined to it. The reuse path therefore sets that flag itself. For a node that was just moved this repeats the same value and changes nothing. No trimming is needed there, because the position does not change.

For callers, the visible effect is confined to the coincident case. The three connection methods feed a route variable from fromParam and toParam, and the returned junction node is still whatever ConnectContainerToNode gives. The edgeNode of the extended side can now remain the object it was before the call, where previously it was always replaced with a new one. Code that only reads the field afterwards should be fine, though whether anything compares it with the earlier node is worth checking.

Several comments describe the extension as a node that is always created, and they would become false. The ones about the node at the second run's origin, the node at points[1], the two-node chain and the node made from the split node all need rewording so that they mention the skipped step. The local names and the order of assignments stay, which keeps the branches readable next to their siblings.

A test should fix both sides of the rule. For the chain, it should count one added node when points[3] equals points[1], two when all three points differ, and none when all three coincide. For the T case, with points[0] equal to the split position, the split node should itself be the one that is joined and should carry the remake flag. A further case with a gap of 5 should confirm that a short but real section is still built, so that the tolerance cannot quietly grow.

@@ -104,10 +104,11 @@
 						prm1.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
 						TrimNode( prm1.edgeNode );
 						p1 = prm2.edgeNode.Movement.OrignPoint;
-						// The new node is placed at prm2's own origin, so the join below links two
-						// coincident points. prm2's parameter data is then discarded through
+						// Run 1 is extended to prm2's own origin, so the join below links two
+						// coincident points. When run 2 already ends at points[2], run 1's moved
+						// edge is used as it is. prm2's parameter data is then discarded through
 						// RutCnt_DeleteRutCntParameter.
-						root2 = CreateNode( prm1.edgeNode, p1 );
+						root2 = RutCnt_ExtendNodeToPoint( prm1.edgeNode, p1 );
 						prm1.edgeNode = root2;
 						prm2.edgeNode = ConnectContainerToNode( root2, prm2.edgeNode );
 						RutCnt_DeleteRutCntParameter( prm2 );
@@ -119,9 +120,10 @@
 						prm1.edgeNode.Movement.Set( points[2] );
 						prm1.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
 						TrimNode( prm1.edgeNode );
-						// A new node at points[1] becomes prm1's end, and both sides meet exactly
-						// at points[1].
-						root2 = CreateNode( prm1.edgeNode, points[1] );
+						// The node at points[1] becomes prm1's end, and both sides meet at
+						// points[1]. It is a new node unless points[2] and points[1] are the same
+						// position.
+						root2 = RutCnt_ExtendNodeToPoint( prm1.edgeNode, points[1] );
 						prm1.edgeNode = root2;
 						node = ConnectContainerToNode( root2, points[1], prm2.edgeNode, points[1] );
 					}
@@ -188,7 +190,9 @@
 				if( info.GroupId == "Spiral.ShapeFlexibleDuct" )
 				{
 					p1 = prm2.edgeNode.Movement.OrignPoint;
-					root = CreateNode( prm1.edgeNode, p1 );
+					// Run 1 may already end at run 2's origin. Its edge is then joined directly,
+					// without a section of no length in between.
+					root = RutCnt_ExtendNodeToPoint( prm1.edgeNode, p1 );
 					prm1.edgeNode = root;
 					prm2.edgeNode = ConnectContainerToNode( root, prm2.edgeNode );
 					RutCnt_DeleteRutCntParameter( prm2 );
@@ -300,11 +304,13 @@
 					prm1.edgeNode.Movement.Set( points[2] );
 					prm1.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
 					TrimNode( prm1.edgeNode );
-					// Builds a two-node chain from points[2] to points[3] to points[1].
+					// Builds a chain from points[2] to points[3] to points[1]. A step whose two
+					// points coincide adds no node. For example, when run 2 already ends at the
+					// corner, points[3] equals points[1] and only the first step is built.
 					// prm1.edgeNode ends on the last node, which joins run 2 at points[1].
-					ContainerNode p3 = CreateNode( prm1.edgeNode, points[3] );
+					ContainerNode p3 = RutCnt_ExtendNodeToPoint( prm1.edgeNode, points[3] );
 					prm1.edgeNode = p3;
-					ContainerNode r2 = CreateNode( p3, points[1] );
+					ContainerNode r2 = RutCnt_ExtendNodeToPoint( p3, points[1] );
 					prm1.edgeNode = r2;
 					node = ConnectContainerToNode( r2, points[1], prm2.edgeNode, points[1] );
 				}
@@ -442,7 +448,8 @@
 					prm1.edgeNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
 					TrimNode( prm1.edgeNode );
 					Point p1 = prm2.edgeNode.Movement.OrignPoint;
-					ContainerNode root2 = CreateNode( prm1.edgeNode, p1 );
+					// No node is added when run 2 already ends at points[2].
+					ContainerNode root2 = RutCnt_ExtendNodeToPoint( prm1.edgeNode, p1 );
 					prm1.edgeNode = root2;
 					prm2.edgeNode = ConnectContainerToNode( root2, prm2.edgeNode );
 					RutCnt_DeleteRutCntParameter( prm2 );
@@ -486,7 +493,8 @@
 					if( info.GroupId == "Spiral.ShapeFlexibleDuct" )
 					{
 						Point p1 = prm2.edgeNode.Movement.OrignPoint;
-						ContainerNode root2 = CreateNode( prm1.edgeNode, p1 );
+						// No node is added when the two runs already end at the same position.
+						ContainerNode root2 = RutCnt_ExtendNodeToPoint( prm1.edgeNode, p1 );
 						prm1.edgeNode = root2;
 						prm2.edgeNode = ConnectContainerToNode( root2, prm2.edgeNode );
 						RutCnt_DeleteRutCntParameter( prm2 );
@@ -716,10 +724,11 @@
 					}
 					else
 					{
-						// For the two groups listed in the condition above, a node at points[0] is
-						// created from the split node, and run 1 joins it there without being
-						// moved.
-						ContainerNode root = CreateNode( prm2.edgeNode, points[0] );
+						// For the two groups listed in the condition above, the split node is
+						// extended to points[0], and run 1 joins it there without being moved.
+						// When points[0] is already at the split position, run 1 joins the split
+						// node itself.
+						ContainerNode root = RutCnt_ExtendNodeToPoint( prm2.edgeNode, points[0] );
 						prm2.edgeNode = root;
 						node = ConnectContainerToNode( prm1.edgeNode, points[0], root, points[0] );
 					}
@@ -801,6 +810,29 @@
 
 			return node;
 		}
+
+		/// <summary>
+		/// ノードから指定点まで配路を延長する（ノードが既に指定点にある場合は追加しない）
+		/// </summary>
+		/// <param name="node">延長元のコンテナノード</param>
+		/// <param name="point">延長先の指定点</param>
+		/// <returns>指定点に位置するコンテナノード</returns>
+		private ContainerNode RutCnt_ExtendNodeToPoint( ContainerNode node, Point point )
+		{
+			// Distances within this value are rounding differences, not a duct section.
+			const double samePosition = 0.1;
+
+			double length = node.Movement.OrignPoint.Distance( point );
+			if( Calc.IsNearValue( 0.0, length, samePosition ) )
+			{
+				// The node may not have been moved before this call, so it is flagged here to have
+				// its shape rebuilt for the coming join.
+				node.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
+				return node;
+			}
+
+			return CreateNode( node, point );
+		}
 		#endregion
 	}
 }
